The analysis table in the single tensile report has no consistent number formatting. The five computed values are always rounded to at most two decimals with the leading zero dropped, so a strength of 0.25 prints as ".25" and a value that rounds to zero prints as an empty cell. The elongation and gauge values are printed exactly as the caller stored them, so one table can mix "12.3456" with "150". Callers need an opt-in setting for the number of decimals that applies to every numeric value in that table. Existing reports must look the same when the setting is not used.

The analysis table formats its numbers in two different ways. Maximum load, ultimate tensile strength, yield load, ultimate yield stress and the offset yield row are parsed with double.Parse and printed with the "#.##" custom format. The elongation rows (yield elongation, elongation at break load, elongation % at break, elongation at maximum load and its percentage) and the optional extended gauge row are handed to Text unchanged. Each half is consistent with itself, but the table as a whole has no single number style, and the caller cannot choose one.

The "#.##" format causes its own trouble. Because it uses "#" in front of the decimal point, it never shows a leading zero. The comment on the tensile strength row already gives the example: max_load "5000" and area "20" give 0.25, which prints as ".25". A value below 0.005 rounds to zero, and "#.##" prints zero as an empty string, so the cell is blank. The format also drops trailing zeros, so 1200 prints as "1200" and 1234.567 prints as "1234.57" in the same column. Because the tensile strength is scaled down by 1000 into kn/mm2, small magnitudes are the normal case for that row, not a rare one.

The stored elongation strings come from whatever produced the measurement, so their precision is whatever that code chose. If it writes full double precision, the report shows a long tail of digits next to neatly rounded load figures. The report is the only place that knows all of these values end up in one column, so this is the right place for a single choice of precision.

I want an opt-in setting, not a changed default. The tests build reports through an object initializer and compare output, and existing users expect the current look. The new public field, analysis_decimals, is a nullable int that defaults to null. Null means exactly the present behaviour: "#.##" for computed values and the raw string for stored ones. A number means a fixed count of decimals with a leading zero, using the standard "F" format. Adding a field to the partial class does not affect any existing initializer, and every current call keeps its output.

The code itself suggests two other approaches, and I reject both. One is to expose the format string, letting the caller replace "#.##" with something like "0.000". That would cover the computed rows but not the stored strings, and it would push custom format syntax onto callers who only want a digit count. The other is to change "#.##" to "0.##" everywhere. That fixes the leading zero but is a silent change to every existing report, and it still leaves the elongation rows unrounded. A decimal count that covers both kinds of value is the smallest setting that gives one consistent table.

The setting needs two helpers. FormatAnalysisValue takes a computed double and returns value.ToString("#.##") when analysis_decimals is null, or value.ToString("F" + n) otherwise. FormatStoredAnalysisValue takes a stored string. With the setting off it returns the string untouched. With the setting on it tries double.TryParse and, if that succeeds, passes the number through FormatAnalysisValue. If parsing fails it returns the original text, so entries such as "N/A" or "-" still show what the caller meant. TryParse and the "F" format both use the current culture, the same as the double.Parse calls already in the table, so parsing and printing stay consistent on any machine.

The five computed cells change from inline .ToString("#.##") calls to FormatAnalysisValue. The parsing stays exactly as it is: double.Parse still runs on max_load, yield_load and area, still throws on unparseable input, and still stops the report as before. That behaviour is outside this feature and stays unchanged. The division by 1000 for the tensile strength stays too, as does the fact that row 11 repeats the yield_load divided by area figure from row 5. Both rows now go through the same helper, so they still show identical text under either setting.

The five elongation cells and the extended gauge cell go through FormatStoredAnalysisValue. The condition that guards row 12, extended_gauge_length != "", stays as it is, including its quirk that null passes the check. For null the helper returns null with the setting off, because it returns the value untouched. With the setting on it also returns null, because TryParse on null fails and the helper falls back to the original. So that cell receives exactly what it receives today in both cases.

Only the analysis table is affected. The info table also prints MaxLoad, thickness, width, area, length and max_Extension as stored, and I leave those alone. The rounding option is about the results section, and a caller who wants those fields rounded can still format them before setting them. The header comment at the top of the file says the other values are printed exactly as stored. That is no longer unconditionally true, so the comment has to mention the exception.

The comment blocks on the first rows describe "#.##" output and call it the only behaviour. I rewrite them so they still explain the default and also state what a set decimal count produces. The comment on the yield elongation row says those rows print stored strings "with no parsing or rounding". That becomes false when the setting is on, so it has to say that rounding happens only when analysis_decimals is set and the text parses.

There are two edge cases in the count itself. A negative count would build a format like "F-1", which .NET reads as a custom format string and prints as the literal text "F-1" instead of the number. A huge count gives pointless digits from a double. I clamp the value to the range 0 to 15 inside FormatAnalysisValue. Fifteen is about the number of significant decimal digits a double carries, and zero is a legitimate choice that gives whole numbers. Infinity from a zero area prints the same symbol under "F" as under "#.##", so the existing comment about zero area not throwing still holds.

To check the behaviour, take max_load "5000", area "20" and yield_load "3000". With analysis_decimals left at null, the tensile strength row prints ".25", the yield stress row prints "150", and a yield_elongation of "12.3456" prints "12.3456", all as today. With analysis_decimals set to 2, the same inputs give "0.25", "150.00" and "12.35". The maximum load of 5000 prints as "5000.00" instead of "5000". A yield_elongation of "N/A" prints as "N/A" under both settings.

A second example covers the blank cell. Take max_load "50" and area "20000". Today the strength is 50 / 20000 / 1000 = 0.0000025, which "#.##" rounds to zero and prints as an empty cell. With analysis_decimals at 2 it prints "0.00". At 6 it prints "0.000003", so a user with very small specimens or loads can get a readable figure.

A test should pin down four things. The default output must not change: with the field unset, the strength cell is ".25" and a stored elongation is passed through verbatim. With the field at 2, the same cells show "0.25" and the rounded elongation. A non-numeric stored value must survive unchanged when rounding is on. A negative count must not throw and must behave like zero decimals, for example 150 printing as "150".

@@ -4,7 +4,8 @@
  * conditions, load and elongation results, a chart image and a file name. The finished document is
  * stored in the shared pdfReport field and then saved. Three of the analysis values are computed
  * here by parsing the load and area strings as doubles. The other values are printed exactly as
- * they are stored.
+ * they are stored, except that setting analysis_decimals also rounds the numeric strings in the
+ * analysis table and fixes the number of decimals of the computed values.
  */
 using System;
 using System.Drawing;
@@ -156,10 +157,12 @@
                             table.Cell().Row(2).Column(1).Element(BlockWhite).Text("1").SemiBold();
                             table.Cell().Row(2).Column(2).Element(BlockWhite).Text("Ultimate Maximum Load");
                             // double.Parse uses the current culture and throws if max_load cannot
-                            // be parsed, which stops the whole report. The "#.##" format rounds to
-                            // at most two decimals and drops trailing zeros. For example, 1234.567
-                            // prints as "1234.57" and 1200 prints as "1200".
-                            table.Cell().Row(2).Column(3).Element(BlockWhite).Text(double.Parse(max_load).ToString("#.##"));
+                            // be parsed, which stops the whole report. By default FormatAnalysisValue
+                            // uses the "#.##" format, which rounds to at most two decimals and drops
+                            // trailing zeros. For example, 1234.567 prints as "1234.57" and 1200
+                            // prints as "1200". With analysis_decimals set to 3 they print as
+                            // "1234.567" and "1200.000".
+                            table.Cell().Row(2).Column(3).Element(BlockWhite).Text(FormatAnalysisValue(double.Parse(max_load)));
                             table.Cell().Row(2).Column(4).Element(BlockWhite).Text("N");
 
                             // Ultimate tensile strength
@@ -167,57 +170,60 @@
                             table.Cell().Row(3).Column(2).Element(BlockGrey).Text("Ultimate Tensile Strength at Maximum Load");
                             // The load is divided by the area and then by 1000. For example,
                             // max_load "5000" and area "20" give 5000/20 = 250, and 250/1000 =
-                            // 0.25. The "#.##" format prints this as ".25" because "#" shows no
-                            // leading zero. A zero area does not throw here, because double
-                            // division yields infinity.
-                            table.Cell().Row(3).Column(3).Element(BlockGrey).Text((double.Parse(max_load) / double.Parse(area)/1000).ToString("#.##"));
+                            // 0.25. The default "#.##" format prints this as ".25" because "#"
+                            // shows no leading zero. With analysis_decimals set to 2 it prints as
+                            // "0.25". A zero area does not throw here, because double division
+                            // yields infinity.
+                            table.Cell().Row(3).Column(3).Element(BlockGrey).Text(FormatAnalysisValue(double.Parse(max_load) / double.Parse(area)/1000));
                             table.Cell().Row(3).Column(4).Element(BlockGrey).Text("kn/mm2");
 
                             // Yield Load
                             table.Cell().Row(4).Column(1).Element(BlockWhite).Text("3").SemiBold();
                             table.Cell().Row(4).Column(2).Element(BlockWhite).Text("Yield Load");
-                            table.Cell().Row(4).Column(3).Element(BlockWhite).Text(double.Parse(yield_load).ToString("#.##"));
+                            table.Cell().Row(4).Column(3).Element(BlockWhite).Text(FormatAnalysisValue(double.Parse(yield_load)));
                             table.Cell().Row(4).Column(4).Element(BlockWhite).Text("N");
 
                             // Ultimate Yield Stress
                             table.Cell().Row(5).Column(1).Element(BlockGrey).Text("4").SemiBold();
                             table.Cell().Row(5).Column(2).Element(BlockGrey).Text("Ultimate Yield Stress");
                             // Yield load divided by area, with no scaling. For example, yield_load
-                            // "3000" and area "20" give 150, printed as "150".
-                            table.Cell().Row(5).Column(3).Element(BlockGrey).Text((double.Parse(yield_load) / double.Parse(area)).ToString("#.##"));
+                            // "3000" and area "20" give 150, printed as "150" by default and as
+                            // "150.00" with analysis_decimals set to 2.
+                            table.Cell().Row(5).Column(3).Element(BlockGrey).Text(FormatAnalysisValue(double.Parse(yield_load) / double.Parse(area)));
                             table.Cell().Row(5).Column(4).Element(BlockGrey).Text("M.PA.");
 
                             // Yield Extension
                             table.Cell().Row(6).Column(1).Element(BlockWhite).Text("5").SemiBold();
                             table.Cell().Row(6).Column(2).Element(BlockWhite).Text("Yield Elongation");
                             // From this row to row 10, the elongation values are printed as stored
-                            // strings with no parsing or rounding.
-                            table.Cell().Row(6).Column(3).Element(BlockWhite).Text(yield_elongation);
+                            // strings. They are rounded only when analysis_decimals is set and the
+                            // text parses as a number; anything else is printed unchanged.
+                            table.Cell().Row(6).Column(3).Element(BlockWhite).Text(FormatStoredAnalysisValue(yield_elongation));
                             table.Cell().Row(6).Column(4).Element(BlockWhite).Text("mm");
 
                             // Elongation At Break
                             table.Cell().Row(7).Column(1).Element(BlockGrey).Text("6").SemiBold();
                             table.Cell().Row(7).Column(2).Element(BlockGrey).Text("Elongation at Break Load");
-                            table.Cell().Row(7).Column(3).Element(BlockGrey).Text(elongation_break_load);
+                            table.Cell().Row(7).Column(3).Element(BlockGrey).Text(FormatStoredAnalysisValue(elongation_break_load));
                             table.Cell().Row(7).Column(4).Element(BlockGrey).Text("mm");
 
                             
                             // Elongation At Break %
                             table.Cell().Row(8).Column(1).Element(BlockWhite).Text("7").SemiBold();
                             table.Cell().Row(8).Column(2).Element(BlockWhite).Text("Elongation % at Break");
-                            table.Cell().Row(8).Column(3).Element(BlockWhite).Text(elongation_break);
+                            table.Cell().Row(8).Column(3).Element(BlockWhite).Text(FormatStoredAnalysisValue(elongation_break));
                             table.Cell().Row(8).Column(4).Element(BlockWhite).Text("%");
 
                             // Elongation At Max Load
                             table.Cell().Row(9).Column(1).Element(BlockGrey).Text("8").SemiBold();
                             table.Cell().Row(9).Column(2).Element(BlockGrey).Text("Elongation at Maximum Load");
-                            table.Cell().Row(9).Column(3).Element(BlockGrey).Text(elongation_max_load);
+                            table.Cell().Row(9).Column(3).Element(BlockGrey).Text(FormatStoredAnalysisValue(elongation_max_load));
                             table.Cell().Row(9).Column(4).Element(BlockGrey).Text("mm");
 
                             // Elongation At Max Load %
                             table.Cell().Row(10).Column(1).Element(BlockWhite).Text("9").SemiBold();
                             table.Cell().Row(10).Column(2).Element(BlockWhite).Text("Elongation % at Maximum Load");
-                            table.Cell().Row(10).Column(3).Element(BlockWhite).Text(elongation_max_load_percent);
+                            table.Cell().Row(10).Column(3).Element(BlockWhite).Text(FormatStoredAnalysisValue(elongation_max_load_percent));
                             table.Cell().Row(10).Column(4).Element(BlockWhite).Text("%");
 
                             // Ultimate yield stress at offset
@@ -227,7 +233,7 @@
                             table.Cell().Row(11).Column(2).Element(BlockGrey).Text(percent_offset_label + "% Offset yeild Strength");
                             // This uses the same yield_load divided by area calculation as row 5,
                             // so both rows always show the same figure.
-                            table.Cell().Row(11).Column(3).Element(BlockGrey).Text((double.Parse(yield_load) / double.Parse(area)).ToString("#.##"));
+                            table.Cell().Row(11).Column(3).Element(BlockGrey).Text(FormatAnalysisValue(double.Parse(yield_load) / double.Parse(area)));
                             table.Cell().Row(11).Column(4).Element(BlockGrey).Text("M.PA.");
 
                             // if extended gauge present
@@ -239,7 +245,7 @@
                                 // equal to "".
                                 table.Cell().Row(12).Column(1).Element(BlockWhite).Text("11").SemiBold();
                                 table.Cell().Row(12).Column(2).Element(BlockWhite).Text("Extended Gauge Length %");
-                                table.Cell().Row(12).Column(3).Element(BlockWhite).Text(extended_gauge_length);
+                                table.Cell().Row(12).Column(3).Element(BlockWhite).Text(FormatStoredAnalysisValue(extended_gauge_length));
                                 table.Cell().Row(12).Column(4).Element(BlockWhite).Text("%");
                             }
                         });
@@ -274,5 +280,45 @@
             // building the document above means no file is produced.
             pdfReport.GeneratePdf(FileLocation);
         }
+
+        /// <summary>
+        /// Number of decimal places for the numeric values in the analysis table of the single
+        /// tensile report. When null, the computed values keep the "#.##" format and the stored
+        /// elongation and gauge values are printed as they are. When set, every numeric value in
+        /// that table is printed with exactly this many decimals and a leading zero, so 2 gives
+        /// "0.25" and "1200.00". The value is clamped to the range 0 to 15.
+        /// </summary>
+        public int? analysis_decimals = null;
+
+        // Formats a value that the report computes itself. The null default keeps the "#.##"
+        // output, which drops the leading zero and trailing zeros.
+        private string FormatAnalysisValue(double value)
+        {
+            if (analysis_decimals == null)
+            {
+                return value.ToString("#.##");
+            }
+
+            int decimals = Math.Max(0, Math.Min(15, analysis_decimals.Value));
+            return value.ToString("F" + decimals);
+        }
+
+        // Formats a value that is stored as text. It is returned unchanged unless
+        // analysis_decimals is set and the text parses as a number in the current culture, the
+        // same culture the computed values are parsed with.
+        private string FormatStoredAnalysisValue(string value)
+        {
+            if (analysis_decimals == null)
+            {
+                return value;
+            }
+
+            double parsed;
+            if (double.TryParse(value, out parsed))
+            {
+                return FormatAnalysisValue(parsed);
+            }
+            return value;
+        }
     }
 }
